When an IMAP connection attempt fails, the caller gets a result code and the stored library error, but nothing says how far the attempt got. A settings screen therefore cannot reliably tell the user whether to look at the server name and SSL settings, the user name and password, or the mailbox itself. Please let callers of the IMAP class find out at which stage the latest connection attempt failed, and see clearly that none failed once an attempt succeeds. Result codes, stored errors and exceptions must stay as they are today.

Connect does several quite different things in one call. It creates the API object, then calls ImapInitializeW, ConnectWithSSLMode, ImapLoginW and GetFolderList in that order, and a failure at any of them skips the rest. What comes out, as the header comment puts it, is a result code, with the SOLLATRAMailException stored in m_error. Both describe the error itself. Neither records which of those calls was running, so that knowledge is lost as soon as the exception leaves the try block.

It matters because the remedies differ. A failure in ConnectWithSSLMode points at the host name, port or SSL choice, one in ImapLoginW at the user name or password, and one in GetFolderList at the mailbox after a good login. A caller could try to infer the stage from the library's numeric code, but that means keeping a table of codes outside this class, and a general code such as a timeout could probably come from more than one call. Connect is the one place that knows the answer without guessing.

There is a second trap in relying on the stored error. The comment above m_error says that it is replaced only on failure, so a later success leaves the previous error visible. That is deliberate and I leave it alone, but the new information must not behave the same way. A stage left over from an earlier attempt would be misleading next to a working connection, so it has to go back to a neutral value when Connect gets through.

I keep one field, m_connectStep, and set it just before each stage begins, then to None after GetFolderList returns. If a call throws, the field simply keeps the stage that was under way. The alternative is a local variable copied into a field inside each of the two catch blocks, but that needs the same statement twice and depends on its being placed ahead of the cleanup. With the field written only on the forward path, the error handling needs no change, and cleanup cannot overwrite the stage.

Take a correct server with a wrong password. Today ImapLoginW throws, Connect returns the library's code, and m_error holds the exception; that is all a caller can read. Afterwards the code and the exception are the same, and FailedConnectStep gives Login. If the user corrects the password and Connect is called again on the same object, it succeeds; Lasterror still returns the earlier number, while FailedConnectStep is None.

The first stage, Prepare, is set before the API object is created, not inside the try. If that constructor throws on a second attempt, the property then reports Prepare for this attempt instead of whatever the previous one left behind. Prepare also covers the mail type check. A null connectparam fails while its hostName is being read, so it is reported as Connect; the exception itself is untouched. One limit I accept is that a read from another thread during a running Connect sees the stage in progress, and the property comment says so.

The stages become a public enum nested in the class, because they describe this class's own sequence and mean nothing for other mail types. For the same reason I do not touch IDSSMail: a new member there would oblige every other implementation to supply one. The cost is that code holding the object through the interface needs a cast. The mail settings dialog's test case creates a SOLLATRAMailImap directly and calls Connect, Recvlist and Disconnect on it, so it can read the property as is, and its present calls compile and behave as before.

A test should pin down None on a fresh object, Prepare for an unsupported mail type, Connect for an unreachable host, Login for rejected credentials, and None after a success that follows a failure. It should also check that the returned code matches the stored exception's ErrType in the library failure cases, and that calling Disconnect after a failed attempt leaves the reported stage in place. The header comment also needs a sentence, since it lists what the error accessors read and this one reads something else.

@@ -5,6 +5,7 @@
  * Library failures arrive as SOLLATRAMailException and are turned into the returned result code,
  * stored in m_error and logged; Send and the address-book calls report E_DSSMAIL_NOT_APPLICABLE
  * the same way. Lasterror, error and the GetLatestLib properties all read m_error.
+ * FailedConnectStep reads m_connectStep instead, which only Connect writes.
  */
 using System;
 
@@ -27,6 +28,31 @@
         /// </summary>
         private SOLLATRAMailException m_error = new SOLLATRAMailException();
 
+        /// <summary>
+        /// The stages Connect passes through, in the order they run.
+        /// </summary>
+        public enum ImapConnectStep
+        {
+            /// <summary>No stage has failed.</summary>
+            None,
+            /// <summary>Creating the API object and checking the mail type.</summary>
+            Prepare,
+            /// <summary>Initializing the IMAP library.</summary>
+            Initialize,
+            /// <summary>Connecting to the server in the requested SSL mode.</summary>
+            Connect,
+            /// <summary>Logging in with the user name and password.</summary>
+            Login,
+            /// <summary>Loading the folder list.</summary>
+            FolderList
+        }
+
+        /// <summary>
+        /// Set as each stage of Connect begins and back to None when Connect succeeds, so after a
+        /// failure it still holds the stage that was under way.
+        /// </summary>
+        private ImapConnectStep m_connectStep = ImapConnectStep.None;
+
         public SOLLATRAMailImap(SOLLATRA.SOLLATRALogger.ISollatraLog log)
         {
             m_logger = log;
@@ -49,6 +75,7 @@
         public virtual EnumSOLLATRAMailResult Connect(EnumMailType eType, MailConnect connectparam)
         {
             EnumSOLLATRAMailResult eResult = EnumSOLLATRAMailResult.SUCCESS;
+            m_connectStep = ImapConnectStep.Prepare;
             // Created before the try so the cleanup in both catch blocks always has an instance to
             // close.
             m_api = new SOLLATRAMailImapApi();
@@ -65,12 +92,17 @@
                 }
                 // The steps run in order (initialize, connect, log in, list folders), and a
                 // failure at any step skips the rest.
+                m_connectStep = ImapConnectStep.Initialize;
                 m_api.ImapInitializeW();
+                m_connectStep = ImapConnectStep.Connect;
                 m_api.ConnectWithSSLMode(connectparam.hostName, connectparam.port, connectparam.eSSL_Type, connectparam.eSSL_Mode);
 
+                m_connectStep = ImapConnectStep.Login;
                 m_api.ImapLoginW(connectparam.userName, connectparam.password, connectparam.IsOutlook);
 
+                m_connectStep = ImapConnectStep.FolderList;
                 m_api.GetFolderList();
+                m_connectStep = ImapConnectStep.None;
 
                 eResult = EnumSOLLATRAMailResult.SUCCESS;
             }
@@ -242,5 +274,12 @@
 
         public virtual string GetLatestLibErrorText { get { return m_error.GetLatestLibErrorText; } }
 
+        /// <summary>
+        /// Stage at which the latest Connect failed, or None if it succeeded or was never called.
+        /// Unlike the error accessors it is cleared by a later success. While Connect is still
+        /// running it names the stage in progress.
+        /// </summary>
+        public virtual ImapConnectStep FailedConnectStep { get { return m_connectStep; } }
+
     }
 }
